In game mode the program announces each game's result only while the teams retreat. Once the next game starts, that result text is cleared and the score is reset, so nothing remains of earlier games. Over a long unattended run there is no way to tell how often team A or team B has won, or to look back at recent results.

The game should keep a running record: wins for A, wins for B and draws, plus the result lines of the most recent games. It should be readable from the UI at any time, restart when the game is set up again, and the user should be able to clear it.

Today Exスレッド runs one simulation step on a thread-pool thread. In game mode it keeps stepping until m_iGame reaches m_iGameMax. Then the retreat phase begins. On the first retreat step, when m_iGame退避 is still 0, it builds m_stGame結果 from m_iGame回数, m_iGame点数A and m_iGame点数B. It compares the two scores and appends "引き分け", "チーム A (白) 勝利" or "チーム B (黒) 勝利". When the retreat ends, every per-game counter is zeroed, m_stGame結果 is set back to null and the next game begins. The result is therefore on screen only for the length of one retreat. After that it is gone for good.

Here is an example. Say game 1 ends with A at 5 and B at 2. The text reads "ゲーム1 回 : チームA得点=5/ チームB得点=2 : チーム A (白) 勝利" during the retreat. Then game 2 starts, and stGame結果 returns null again. If game 2 ends 1 to 1, the same thing happens. After both games the program holds no trace that A won once and one game was drawn. iGame回数 shows only the number of the current game, not who won the earlier ones.

What I want is a small record of finished games that lives with the rest of the shared game state. It holds three counters, for A wins, B wins and draws, and a list of the result lines themselves. The class summary already says that the group, the step counter and the game score are static and shared with the background step. The record belongs in the same category, so it is static as well, and I extend that summary comment to say so.

The record has to be written once per game. The natural moment is the block that already runs only when m_iGame退避 is 0. That block decides the winner and has just finished m_stGame結果. I add the bookkeeping straight after the existing if/else chain. It repeats the same three-way comparison of m_iGame点数A and m_iGame点数B, so the counter that goes up always agrees with the text that was just built. I considered recording at the end of the retreat, just before m_stGame結果 is nulled. That would delay the record by 256 steps, and any reset in between would lose the game. Recording at the decision point is simpler and matches when the result first appears. The comment above that block says the text is built only on the first retreat step. I extend it to say the game is recorded there too, so each game counts exactly once.

Threading is the real concern. The writes happen on the worker thread inside Exスレッド. The reads come from the UI thread, which probably formats text every frame the way it already does with iGame点数A and stGame結果. A single int read is safe enough. But a List<string> being appended to while another thread calls ToArray is not. Also, a summary that reads three counters should not catch them halfway through an update. So I guard the counters and the list with one private static lock object. The worker takes the lock for the whole bookkeeping block. Every public getter takes it too. The history getter returns a copy as a string array, so the caller never holds a live reference to the list the worker is changing.

I also keep the list bounded. With the default m_iGameMax of 1024 steps plus the retreat, a game is short. An unattended run could finish thousands of games, and I do not want an ever-growing list. I cap it at a private constant of 100 entries. After each append, the oldest entries are removed from the front until the count is back at the cap. The counters are not capped, so the totals stay exact even after old lines fall out of the list. I could have made the cap a public property the way iGameMax is. Nothing needs to change it yet, though, and a constant keeps the surface small.

For reading, I expose three int properties for the counts and a string-array property for the recent lines. I also add one summary string that formats the three counts in the same style as the existing result text, with a colon after the label and "/ " between fields. The UI can print that in one line next to the score display it already has. The summary is built inside the lock, so its three numbers always belong to the same moment.

The record must restart when the game is set up again. Initialize already resets m_iGame回数 to 1 and zeroes the per-game counters so that a fresh game begins at round 1. If the old record survived, the history would hold lines numbered "ゲーム1", "ゲーム2" from the previous setup next to new lines with the same numbers, possibly under different team settings. So Initialize clears the record at the same point, and I adjust its comment to say so. Initialize already waits for bThread to become false before touching anything, so no step can be recording at that moment. The lock is still taken inside the clearing method, because the method is also public.

That clearing method is the one piece users call by name. It lets the UI reset the tally without rebuilding the teams, for example after changing speeds mid-run. It zeroes the three counters and empties the list under the lock. It does not touch the current game's score or m_iGame回数, because those belong to the game in progress and not to the record.

Outside game mode nothing changes. The else branch of Exスレッド never reaches the retreat block, so no games are recorded and the counts stay at zero. That is correct, because there are no rounds to win there. Everything the existing callers read stays as it is: the text and timing of stGame結果, the scores, iGame回数, the retreat length of 257 steps and the placement. The new record only observes the decision the code already makes.

The new code needs List<string>, so I add the System.Collections.Generic import at the top with the others. Everything else uses lock, arrays and string concatenation, which are already standard here.

Under the new code, the earlier example plays out like this. After game 1 ends 5 to 2, the A-win count is 1 and the history holds that one line. After game 2 ends 1 to 1, the draw count is 1, the A-win count is still 1, the B-win count is 0, and the history holds two lines, the second reading "ゲーム2 回 : チームA得点=1/ チームB得点=1 : 引き分け". The summary reads "戦績 : A勝利=1/ B勝利=0/ 引き分け=1". After a call to Initialize, all three counts are 0 and the history is empty.

A test can drive the worker through a full game with a small iGameMax. It waits on m_bThread the way the existing harness does, and steps until the retreat has begun. Then it checks that exactly one counter went up and that it matches the comparison of the scores read just before. It should also check that the last history line equals stGame結果 at that moment. The counters must not rise again during the remaining retreat steps. After more than 100 games the history length should stay at 100 while the counts keep growing. Finally, Initialize and the clearing method should both leave every count at zero and an empty history.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 using Microsoft.Xna.Framework;
@@ -10,8 +11,8 @@
 namespace WindowsGame1
 {
     /// <summary>
-    /// Most state here is static, so every F_Game instance shares one group, one step counter and
-    /// one game score with the background step.
+    /// Most state here is static, so every F_Game instance shares one group, one step counter,
+    /// one game score and one record of finished games with the background step.
     /// </summary>
     class F_Game
     {
@@ -45,7 +46,8 @@
                 else
                 {
                     // The result text is built only on the first retreat step, so it stays fixed
-                    // while the teams move apart.
+                    // while the teams move apart. The game is recorded at the same step, so each
+                    // game counts exactly once.
                     if (m_iGame退避 == 0)
                     {
                         m_stGame結果 = "ゲーム" + m_iGame回数.ToString()
@@ -63,6 +65,30 @@
                         else
                         {
                             m_stGame結果 += "チーム B (黒) 勝利";
+                        }
+                        // The same comparison as the text decides which count goes up, so the
+                        // record always agrees with the result shown.
+                        lock (m_戦績Lock)
+                        {
+                            if (m_iGame点数A == m_iGame点数B)
+                            {
+                                m_i引き分け数++;
+                            }
+                            else if (m_iGame点数A > m_iGame点数B)
+                            {
+                                m_iA勝利数++;
+                            }
+                            else
+                            {
+                                m_iB勝利数++;
+                            }
+                            m_lst戦績.Add(m_stGame結果);
+                            // Only the newest lines are kept so a long run does not grow the list
+                            // without bound. The counts above are never trimmed.
+                            while (m_lst戦績.Count > 戦績最大数)
+                            {
+                                m_lst戦績.RemoveAt(0);
+                            }
                         }
                     }
                     // The teams are pushed toward Y +320 and Y -320, away from each other.
@@ -169,6 +195,60 @@
         private static string m_stGame結果 = null;
         public string stGame結果 { get { return m_stGame結果; } }
 
+        #region 戦績
+        /// <summary>
+        /// The record is written by the background step and read by the UI, so every access goes
+        /// through this lock.
+        /// </summary>
+        private static readonly object m_戦績Lock = new object();
+        private const int 戦績最大数 = 100;
+        private static int m_iA勝利数 = 0;
+        private static int m_iB勝利数 = 0;
+        private static int m_i引き分け数 = 0;
+        private static List<string> m_lst戦績 = new List<string>();
+
+        public int iA勝利数 { get { lock (m_戦績Lock) { return m_iA勝利数; } } }
+        public int iB勝利数 { get { lock (m_戦績Lock) { return m_iB勝利数; } } }
+        public int i引き分け数 { get { lock (m_戦績Lock) { return m_i引き分け数; } } }
+
+        /// <summary>
+        /// Returns a copy of the newest result lines, oldest first, so the caller never holds the
+        /// list the background step appends to.
+        /// </summary>
+        public string[] st戦績 { get { lock (m_戦績Lock) { return m_lst戦績.ToArray(); } } }
+
+        /// <summary>
+        /// One line with the three counts, all read at the same moment.
+        /// </summary>
+        public string st戦績集計
+        {
+            get
+            {
+                lock (m_戦績Lock)
+                {
+                    return "戦績 : A勝利=" + m_iA勝利数.ToString()
+                        + "/ B勝利=" + m_iB勝利数.ToString()
+                        + "/ 引き分け=" + m_i引き分け数.ToString();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the counts and the result lines. The game in progress and its score are left as
+        /// they are.
+        /// </summary>
+        public void 戦績クリア()
+        {
+            lock (m_戦績Lock)
+            {
+                m_iA勝利数 = 0;
+                m_iB勝利数 = 0;
+                m_i引き分け数 = 0;
+                m_lst戦績.Clear();
+            }
+        }
+        #endregion
+
         private static float m_ワールド線球半径 = 0;
         public float ワールド線球半径 { set { m_ワールド線球半径 = value; } }
 
@@ -435,7 +515,9 @@
                         100);
                 }
             }
-            // The game counters restart so a fresh game begins at round 1.
+            // The game counters restart so a fresh game begins at round 1, and the record of
+            // earlier games is cleared so its game numbers do not repeat.
+            戦績クリア();
             m_iGame回数 = 1;
             m_iGame = 0;
             m_iGame退避 = 0;
